MinValue and MaxValue on the number editor only hold for the up and down buttons. A number typed into the box is passed on to Value however far outside the range it lies, with no hint to the user. Forms that declare a range need a way to have it apply to typing as well: such a number should be shown as an error that names the violated limit, and Value should keep its last accepted number. This must be opt-in per editor and off by default, because existing forms may rely on today's behaviour. The error must not outlive its cause.

The editor has two ways for a number to reach Value, and they treat the range differently. The header comment says that the up and down buttons clamp their result to MinValue and MaxValue. It also says that each successful parse of typed text raises ValueChanged, which the control writes to Value, and the range plays no part in that sentence. So a declared maximum binds the mouse and not the keyboard.

The cause sits in PropagateValue. After parsing, errorText is either null or the message of the parsing exception, and nv is either the parsed wrapper or null. ErrorText is assigned, and if nv is not null, ValueChanged is raised. Nothing between the parse and the event looks at _MinValue or _MaxValue, although the controller holds both as fields and SetRange keeps them current.

Take an editor whose Value is the int 50 and whose MaxValue is 100. The user types 150. Today the parse succeeds, ErrorText becomes null and ValueChanged carries 150, so Value ends up above its own maximum. With the restriction on, the same text gives the ErrorText "Value must be at most 100", nv is set to null before the event is considered, and Value stays at the last number that was accepted.

I considered clamping typed text the way the buttons do, and I decide against it. Typing passes through intermediate states: with a minimum of 10, someone entering 12 first produces 1, and a clamp would either rewrite the box under the cursor or put a 10 into Value that nobody asked for. Reporting an error leaves the text alone. The 1 is refused for a moment, then 12 is accepted and the message disappears.

The behaviour has to be opt-in. A form that sets MaxValue today may only mean it as a stop for the buttons, and silently refusing typed numbers there would change what that form receives. So I want a bool dependency property, RestrictInputToRange, registered like its neighbours with a default of false, and forwarded to the controller from OnPropertyChanged next to the existing SetRange call. While it is false, PropagateValue skips the range check altogether and behaves as before.

The comparison needs some care over types. Going through long, as ToLong would, is the obvious route, but a ulong above long.MaxValue does not fit there and the conversion would throw. A decimal holds every int, uint and ulong exactly, so I convert both the typed number and the bound with Convert.ToDecimal. With a ulong editor and a maximum of 10, typing 9223372036854775808 then yields the proper range message instead of an overflow text.

A bound may also be something that does not convert to a number, since the wrapper accepts any object. I treat such a bound as absent by catching the conversion failure and returning null. That should match the step buttons, which as far as I know ignore bounds they cannot convert, though it is worth a look to confirm. A bound that was never set is likewise null, so an editor with only a maximum refuses only numbers that are too large. A number equal to a bound passes, because the comparisons are strict.

The message names only the limit that was violated, and it should use notation the user can relate to. In a hex editor with a maximum of 255, a typed 0x100 is answered with "Value must be at most 0xff". The controller already keeps the current format in _Format, so that is enough to decide. Bounds whose type is Unknown, such as a string that stayed a string, are printed as they are, because the x format specifier does nothing to a string and a 0x in front of decimal digits would be wrong. Suffixed editors get the plain number, which avoids the trip through long in ToSuffixedString.

A refused text creates a state the controller did not have before: text that parses but has not become Value. That state has to end properly. If the user edits the text again, PropagateValue runs afresh and sets both the flag and the error from scratch. The other ways out need explicit handling, and that is why I keep a small _RejectedByRange flag and do not try to infer the state from ErrorText.

The first of these is a new rendering. When UpdateText writes its own text, _Updating is above zero and PropagateValue returns at once, so ErrorText is not touched. With 150 refused against a maximum of 100, pressing Up should bring the box to 100 through the clamp, and the old message would then sit beside a perfectly valid number. So UpdateText clears the error once the new text is in place, but only when the flag says the range caused it. Messages from failed parses keep their present handling, since they are not part of this need.

The second is a change of the rules while refused text is on screen. If the maximum goes from 100 to 200 while the box shows 150, the message is no longer true, and simply blanking it would leave a box showing 150 without complaint while Value still holds 50. Running PropagateValue again solves both halves: the error goes away and 150 is passed on. The same applies when the restriction is switched off. If the number is still outside after the change, the message is refreshed with the new limit.

I limit that second look to text that was refused earlier. A Value that comes from a binding and happens to lie outside the range is still displayed as it is, without an error, and narrowing the range does not question a number that was already accepted. This also avoids trouble during loading, where MinValue, MaxValue and Value arrive in whatever order the markup gives them and a check in between would see half a configuration.

Re-entrancy looks safe. PropagateValue raises ValueChanged while _Updating is above zero, and if a bound happens to depend on Value and changes in response, SetRange runs inside that call. The flag has been reset to false by then for an accepted number, and PropagateValue would return at its guard in any case, so no loop can start from there.

Tests can work on ControllerImpl directly. They should pin down that 150 against a maximum of 100 still raises ValueChanged with the restriction off, and raises nothing but sets the message with it on; that 100 itself is accepted; that a ulong above long.MaxValue is compared correctly; that raising the maximum to 200 delivers the pending 150 exactly once and clears ErrorText; and that UpdateText removes a range message but leaves a parse message alone. The header comment also has to mention the restriction, as its sentence about every successful parse would otherwise be untrue.

@@ -3,7 +3,8 @@
  * together with which of the three it is. When Value, NumberFormat or MinHexCharacters changes,
  * the controller renders the value as decimal, hex with a prefix, or a K/M suffix. Text the user
  * types is parsed back with the type of the last rendered value, and each successful parse raises
- * ValueChanged, which the control writes to Value. An _Updating counter keeps the controller's own
+ * ValueChanged, which the control writes to Value. With RestrictInputToRange set, a value outside
+ * MinValue and MaxValue sets an error text instead. An _Updating counter keeps the controller's own
  * text writes from being parsed again and keeps a value it just raised from being rendered back
  * over the text being typed. The up and down buttons add ClickDelta, clamp the result to MinValue
  * and MaxValue, and push it both ways. NumberWrapperConverter converts between wrappers and the
@@ -77,6 +78,17 @@
 			set { MinValueProperty.SetValue(this, value); }
 		}
 
+		public static readonly TypedProperty<bool> RestrictInputToRangeProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<SimpleNumberEditor>("RestrictInputToRange", false, PropertyOptions.None);
+		/// <summary>
+		/// When set, typed numbers outside MinValue and MaxValue are shown as an error and do not
+		/// reach Value. When not set, the range only limits the up and down buttons.
+		/// </summary>
+		public bool RestrictInputToRange
+		{
+			get { return RestrictInputToRangeProperty.GetValue(this); }
+			set { RestrictInputToRangeProperty.SetValue(this, value); }
+		}
+
 		public static readonly TypedProperty<SimpleNumberEditorFormat> NumberFormatProperty = DependencyPropertyFactory<SimpleNumberEditorFormat>.RegisterFrameworkProperty<SimpleNumberEditor>("NumberFormat", SimpleNumberEditorFormat.Decimal, PropertyOptions.None);
 		public SimpleNumberEditorFormat NumberFormat
 		{
@@ -102,6 +114,8 @@
 			}
 			if (MaxValueProperty.IsProperty(e.Property) || MinValueProperty.IsProperty(e.Property))
 				Controller.SetRange(MinValue, MaxValue);
+			if (RestrictInputToRangeProperty.IsProperty(e.Property))
+				Controller.RestrictInputToRange = RestrictInputToRange;
 		}
 
 		private void Up_Click(object sender, RoutedEventArgs e)
@@ -283,6 +297,12 @@
 			private NumberWrapper _LastKnownValue;
 			private SimpleNumberEditorFormat _Format;
 			private NumberWrapper _MinValue, _MaxValue;
+			private bool _RestrictInputToRange;
+			/// <summary>
+			/// True while Text parses but was refused because it lies outside the range, so
+			/// ErrorText holds a range message.
+			/// </summary>
+			private bool _RejectedByRange;
 			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 			private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
@@ -322,7 +342,19 @@
 						errorText = ex.Message;
 						nv = null;
 					}
-					// A successful parse clears any earlier error text.
+
+					_RejectedByRange = false;
+					if (nv != null && _RestrictInputToRange)
+					{
+						errorText = GetRangeError(nv);
+						if (errorText != null)
+						{
+							// The text stays as typed, but the value is not passed on.
+							_RejectedByRange = true;
+							nv = null;
+						}
+					}
+					// An accepted value clears any earlier error text.
 					ErrorText = errorText;
 
 					if (nv != null)
@@ -389,6 +421,13 @@
 							Text = string.Format("{0}", value);
 							break;
 					}
+
+					// The refused text has just been replaced, so its range message is outdated.
+					if (_RejectedByRange)
+					{
+						_RejectedByRange = false;
+						ErrorText = null;
+					}
 				}
 				finally
 				{
@@ -454,6 +493,64 @@
 			{
 				_MinValue = min;
 				_MaxValue = max;
+				RecheckRejectedText();
+			}
+
+			/// <summary>
+			/// When true, typed text outside the range sets ErrorText and raises no ValueChanged.
+			/// </summary>
+			public bool RestrictInputToRange
+			{
+				get { return _RestrictInputToRange; }
+				set
+				{
+					_RestrictInputToRange = value;
+					RecheckRejectedText();
+				}
+			}
+
+			private void RecheckRejectedText()
+			{
+				// Only text that was refused earlier is looked at again. Values that were already
+				// accepted, or rendered from outside, are left alone.
+				if (_RejectedByRange)
+					PropagateValue();
+			}
+
+			private string GetRangeError(NumberWrapper value)
+			{
+				// decimal holds every int, uint and ulong, including those above long.MaxValue.
+				var number = Convert.ToDecimal(value.RawValue);
+				var min = ReadBound(_MinValue);
+				if (min != null && number < min)
+					return "Value must be at least " + DescribeBound(_MinValue);
+				var max = ReadBound(_MaxValue);
+				if (max != null && number > max)
+					return "Value must be at most " + DescribeBound(_MaxValue);
+				return null;
+			}
+
+			private static decimal? ReadBound(NumberWrapper bound)
+			{
+				if (bound == null)
+					return null;
+				try
+				{
+					return Convert.ToDecimal(bound.RawValue);
+				}
+				catch
+				{
+					// A bound that is not a number is ignored.
+					return null;
+				}
+			}
+
+			private string DescribeBound(NumberWrapper bound)
+			{
+				// Bounds of Unknown type, such as strings, cannot be formatted as hex.
+				if (_Format == SimpleNumberEditorFormat.HexWithPrefix && bound.Type != NumberWrapper.TargetType.Unknown)
+					return string.Format("0x{0:x}", bound.RawValue);
+				return bound.ToString();
 			}
 		}
 	}
